Replacing the cell template of a DateTimePickerColumn loses the column's settings. The column still reports the MaxDate, CustomFormat and ShowUpDown it was given, but a newly assigned template never receives them, so rows added afterwards copy whatever the template brought along. Assigning the same value again does not help, because unchanged values are ignored. With no template in place, changing a setting fails outright.

Settings changed on the column should carry over to any template assigned later, and should be changeable while there is no template. Settings never changed on the column should leave the template's own values alone.

The column keeps three values of its own, _maxDate, _customFormat and _showUpDown, and treats them as the source for its cells. Each setter stores the new value, writes it to the current CellTemplate, and then walks the rows and writes it to this column's cell in each one. That is a push at the moment of change, and it only reaches the objects that exist at that moment.

The CellTemplate setter takes no part in this. Once the type check has passed it hands the value to base.CellTemplate and stops. A template assigned after the settings were made therefore arrives with its own values, and since new rows copy the template, every row added from then on carries those values too. The column's getters go on returning the old settings, so the column and its new cells disagree without any sign of it.

Take a column whose CustomFormat is set to "HH:mm" and which is then given a fresh DateTimePickerCell as its template. Under the present lines the first step writes "HH:mm" to the old template's CustomFormat and Style.Format, and the second step puts in a cell that has seen neither. Reading CustomFormat on the column still gives "HH:mm". Assigning "HH:mm" once more does nothing, because the setter compares against _customFormat and finds no difference. The only way out is to change to some other format and back.

There is a second hole of the same kind. The template may be null, yet every settings setter casts CellTemplate and writes through the result at once. With no template, setting MaxDate to 1 January 2030 stores the date in _maxDate and then throws a NullReferenceException on the template write, before the rows are reached. A second identical assignment then passes silently, because the stored value already matches, and still no cell has the date. Both cases come down to the settings depending on which template happens to be present when they change.

The remedy is to let the CellTemplate setter bring a new template in line with the column. The question is which settings it should write. Copying all three every time would be simplest, but it would overwrite a template that the caller has configured on purpose, even for settings nobody has touched on the column. A template carrying its own format, put into a column whose CustomFormat is still string.Empty, would have that format wiped. Today that template keeps its format, and I want that to stay so.

Comparing each field with its starting value looks like a cheap way to tell the cases apart, but it goes wrong for a setting that has been changed and then changed back. ShowUpDown starts as true. If someone sets it to false and later to true again, the column has plainly been told what to do, and a template arriving with false should end up true. A comparison with the starting value would skip it. So I keep one flag per setting, raised when its setter sees a real change, and the CellTemplate setter writes exactly the settings whose flag is up.

The flags follow the rule the setters already have, that an assignment equal to the current value does nothing. Setting ShowUpDown to true on a fresh column does not raise its flag, and a later template keeps its own up-down value. One could argue that such an assignment is a statement of intent, but today it has no effect on any cell, and giving it a delayed one would be a surprise. I prefer one definition of a change throughout.

With the setters depending on the template in a new way, I also want a single place that delivers a setting. The three setters hold the same template write and the same row loop, differing only in what they assign, and the missing-template case would need the same guard in each. A private ApplyToCells that takes an Action<DateTimePickerCell> covers this: it runs the action on the template if there is one, then on every picker cell in the existing rows. Action<T> lives in System, which is already imported, and anonymous delegates keep each assignment next to the property it belongs to.

I considered going further and having one routine that writes all changed settings to all cells whenever any of them changes. That would shorten the setters more, but it alters results. If a caller has given one cell a format of its own, changing ShowUpDown on the column leaves that format alone today, and a combined write would replace it. So each setter still delivers only its own setting. For the same reason a template swap touches the new template and nothing in the existing rows, whose cells already received each change when it was made.

The loop itself keeps its behaviour. It reads the row count once, goes through SharedRow so that shared rows are not unshared, and skips cells of any other type. The format still has to be written twice per cell, to CustomFormat for the picker and to Style.Format for the displayed text, and the template path must do the same pair. If it set only the first, a cell in a new row would edit in one format and show another.

Running the examples through the new lines: with CustomFormat changed to "HH:mm", a fresh template comes out of the CellTemplate setter with "HH:mm" in both places, while its MaxDate and ShowUpDown stay as it brought them. With a null template, setting MaxDate to 1 January 2030 stores the date, raises the flag, skips the template and updates whatever rows there are. The next template assigned then receives that date. Clearing a format back to an empty string counts as a change too, so a later template is given the empty format, just as the current one is today.

For existing callers little should move. The main dialog and its weekly graph code create these columns with the parameterless constructor, and I would expect them to keep the template it supplies, though that is worth checking. The picker cell falls back to the column's CustomFormat and ShowUpDown, and both getters are untouched. One visible effect is that the column writes to the template object it is handed, which the settings setters already do to the current one. The header comment should mention the carry-over as well.

Tests should pin the swap for each of the three settings, with the format checked in both CustomFormat and Style.Format. They should also cover a preconfigured template in an untouched column keeping its values, ShowUpDown going from true to false and back before a template with false arrives, and a change made while the template is null followed by a new template. A last one should set a format on a single cell, change ShowUpDown on the column, and find the format still there.

@@ -1,7 +1,8 @@
 /*
  * Holds three picker settings for a grid column and pushes each one out to the cells. Each setter
  * acts only when the value changes: it stores the value, writes it to the cell template that new
- * rows copy, and then writes it to this column's cell in every existing row. The cell's editing
+ * rows copy, and then writes it to this column's cell in every existing row. A template assigned
+ * later receives every setting that has been changed on the column by then. The cell's editing
  * setup uses its own format and up-down flag when its format is not empty, and otherwise falls
  * back to the column's.
  */
@@ -14,6 +15,11 @@
     private DateTime _maxDate = new DateTime(0);
     private string _customFormat = string.Empty;
     private bool _showUpDown = true;
+    // Each flag turns true once its setting changes on the column, so a new template keeps its own
+    // value for any setting that was never changed here.
+    private bool _maxDateChanged = false;
+    private bool _customFormatChanged = false;
+    private bool _showUpDownChanged = false;
     /// <summary>
     /// Passing a new picker cell to the base makes it the template that new rows copy.
     /// </summary>
@@ -39,6 +45,25 @@
                 throw new InvalidCastException("Must be a CalendarCell");
             }
             base.CellTemplate = value;
+            // Settings changed on the column replace the ones the new template brings; the others
+            // stay as the template has them.
+            if (value != null)
+            {
+                DateTimePickerCell cell = (DateTimePickerCell)value;
+                if (_maxDateChanged)
+                {
+                    cell.MaxDate = _maxDate;
+                }
+                if (_customFormatChanged)
+                {
+                    cell.CustomFormat = _customFormat;
+                    cell.Style.Format = _customFormat;
+                }
+                if (_showUpDownChanged)
+                {
+                    cell.ShowUpDown = _showUpDown;
+                }
+            }
         }
     }
     [Browsable(true), DefaultValue(""), DescriptionAttribute("The mask to apply to the text in the column."), Category("Masking"), Localizable(true)]
@@ -55,24 +80,8 @@
             if (_maxDate != value)
             {
                 _maxDate = value;
-                DateTimePickerCell dateTimePickerCell = (DateTimePickerCell)this.CellTemplate;
-                dateTimePickerCell.MaxDate = value;
-                if (this.DataGridView != null && this.DataGridView.Rows != null)
-                {
-                    // The row count is read once, before the loop starts.
-                    for (int rowCount = this.DataGridView.Rows.Count, rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        // SharedRow reads the row without unsharing it, so one cell object may
-                        // stand for several rows, and a single write updates all of them.
-                        DataGridViewCell dataGridViewCell = this.DataGridView.Rows.SharedRow(rowIndex).Cells[this.Index];
-                        // Cells of any other type in this column are left unchanged.
-                        if (dataGridViewCell is DateTimePickerCell)
-                        {
-                            dateTimePickerCell = (DateTimePickerCell)dataGridViewCell;
-                            dateTimePickerCell.MaxDate = value;
-                        }
-                    }
-                }
+                _maxDateChanged = true;
+                ApplyToCells(delegate(DateTimePickerCell cell) { cell.MaxDate = value; });
             }
         }
     }
@@ -90,24 +99,14 @@
                 // Each cell gets its own copy of the format, so its format is no longer empty and
                 // the cell's editing setup uses the cell's values instead of the column's.
                 _customFormat = value;
-                DateTimePickerCell cell = (DateTimePickerCell)this.CellTemplate;
-                cell.CustomFormat = value;
+                _customFormatChanged = true;
                 // Style.Format sets how the cell's value is shown while it is not being edited,
                 // and CustomFormat sets the format of the picker during an edit.
-                cell.Style.Format = value;
-                if (this.DataGridView != null && this.DataGridView.Rows != null)
+                ApplyToCells(delegate(DateTimePickerCell cell)
                 {
-                    for (int rowCount = this.DataGridView.Rows.Count, rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        DataGridViewCell dataGridViewCell = this.DataGridView.Rows.SharedRow(rowIndex).Cells[this.Index];
-                        if (dataGridViewCell is DateTimePickerCell)
-                        {
-                            cell = (DateTimePickerCell)dataGridViewCell;
-                            cell.CustomFormat = value;
-                            cell.Style.Format = value;
-                        }
-                    }
-                }
+                    cell.CustomFormat = value;
+                    cell.Style.Format = value;
+                });
             }
         }
     }
@@ -125,19 +124,33 @@
                 // When the cell's format is not empty, the editing setup reads this flag from the
                 // cell, so it is copied to every cell in the same way as the format.
                 _showUpDown = value;
-                DateTimePickerCell cell = (DateTimePickerCell)this.CellTemplate;
-                cell.ShowUpDown = value;
-                if (this.DataGridView != null && this.DataGridView.Rows != null)
+                _showUpDownChanged = true;
+                ApplyToCells(delegate(DateTimePickerCell cell) { cell.ShowUpDown = value; });
+            }
+        }
+    }
+    /// <summary>
+    /// Runs one setting's write on the cell template and on this column's cell in every existing row.
+    /// </summary>
+    private void ApplyToCells(Action<DateTimePickerCell> apply)
+    {
+        // Without a template the value waits in the column until CellTemplate is assigned.
+        if (this.CellTemplate != null)
+        {
+            apply((DateTimePickerCell)this.CellTemplate);
+        }
+        if (this.DataGridView != null && this.DataGridView.Rows != null)
+        {
+            // The row count is read once, before the loop starts.
+            for (int rowCount = this.DataGridView.Rows.Count, rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // SharedRow reads the row without unsharing it, so one cell object may stand for
+                // several rows, and a single write updates all of them.
+                DataGridViewCell dataGridViewCell = this.DataGridView.Rows.SharedRow(rowIndex).Cells[this.Index];
+                // Cells of any other type in this column are left unchanged.
+                if (dataGridViewCell is DateTimePickerCell)
                 {
-                    for (int rowCount = this.DataGridView.Rows.Count, rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        DataGridViewCell dataGridViewCell = this.DataGridView.Rows.SharedRow(rowIndex).Cells[this.Index];
-                        if (dataGridViewCell is DateTimePickerCell)
-                        {
-                            cell = (DateTimePickerCell)dataGridViewCell;
-                            cell.ShowUpDown = value;
-                        }
-                    }
+                    apply((DateTimePickerCell)dataGridViewCell);
                 }
             }
         }
